The level's achievement tracker counts love touches and security-gun kills, and records the starting number of clouds, but all of that stays private. Other code can read only three yes/no flags. A level controller, HUD or statistics screen cannot show progress like "3 of 5 clouds cleared" or "2 more kills", and cannot tell which player already earned the gem-throwing achievement. A starting cloud count of zero is also ambiguous: it can mean the level has no clouds or that the count has not been taken yet. Please expose read-only progress for each tracked achievement without changing when any achievement unlocks.

Today the tracker keeps three private counters: playerCollisionCount, initialNumberOfClouds and numberOfEnemiesDestroyedBySecurityGuns. It also keeps two private per-player booleans for the generosity unlock. The only public surface is playersHaveCollided, allCloudsRemoved and crystalSocketed. The controller fetches the tracker with GetComponent, so it is the natural consumer of any progress figures. Right now the most it can learn is whether all clouds are gone, not how many remain.

The cause is plain: every piece of state the tracker builds up is either a private field or folded into a boolean. The work of counting already happens. It just has no read path. The fix is read-only accessors over the existing state, written in the same style as the current properties, with get blocks and no setters. That keeps callers from disturbing the counts the unlock logic depends on.

For the counted achievements I expose the raw count and the number still needed. The love-touch handler compares playerCollisionCount with AchievementConstants.NumberOfPlayerCollisionsInSingleLevel using equality, and the count keeps rising past the threshold. So a "remaining" figure must be clamped with Mathf.Max(0, threshold - count), or it would go negative after the unlock. The security-gun counter gets the same pair against AchievementConstants.NumberOfSecurityGunDeaths. The public count property over playerCollisionCount is named for love touches, because the field's own doc comment warns that it counts PlayersLoveTouchedEvent and not collisions. I leave the field name alone.

Clouds need more care. initialNumberOfClouds is filled one frame late through CoroutineUtilities.WaitForNextFrame. The comment on allCloudsRemoved admits that 0 covers two cases: a level with no clouds, and the frame before the deferred count runs. For a boolean that ambiguity is harmless, but a progress display would show nonsense during that frame. So I add a private flag that calculateInitialNumberOfClouds sets, and expose it as initialCloudCountKnown. Callers can then tell "zero clouds" from "not counted yet".

The live remaining count is the same FindGameObjectsWithTag("CloudRegionComponent").Length lookup that allCloudsRemoved already does. I pull it into a remainingCloudCount property and have allCloudsRemoved use it. The tag string then lives in one place for the live count, and the boolean's result does not change: it is still initialNumberOfClouds > 0 and no tagged objects left. The existing comment stays true as written. calculateInitialNumberOfClouds still does its own lookup, which is fine because it is a one-off snapshot.

removedCloudCount is the difference between the snapshot and the live count. It returns 0 until the snapshot is taken. It is clamped at zero in case cloud regions appear after the initial count, for instance if something spawns them later. I don't know whether that happens, but a negative "removed" count would be worse than a clamped one.

For the generosity achievement I add a method, not two properties, taking a PlayerNumber. Only Player1 and Player2 have flags, so any other value returns false. The socket handler's logic stays as it is. Its flags are set before the unlock, and the accessor simply reads them. I considered making the two booleans public auto-properties, but the handler assigns them directly. Turning them into properties with private setters would be a larger reshuffle of the handler than a read path needs.

I also considered a single struct or method returning all progress at once. That would add a type for one consumer and duplicate state. Separate properties match how the tracker already exposes playersHaveCollided and friends, and each one is cheap. Only remainingCloudCount, removedCloudCount and allCloudsRemoved do a scene lookup, as allCloudsRemoved already did.

Two examples. Take a level with five cloud regions, in the frame before the deferred count. Today allCloudsRemoved returns false because initialNumberOfClouds is 0, and nothing else can be read. With the new lines, initialCloudCountKnown is false, initialCloudCount is 0, remainingCloudCount is 5 and removedCloudCount is 0. One frame later, with two regions cleared, initialCloudCount is 5, remainingCloudCount is 3, removedCloudCount is 2 and allCloudsRemoved is still false. Second example: after two love touches, playerLoveTouchCount is 2 and remainingLoveTouchesForAchievement is the threshold minus two, never below zero. One touch beyond the threshold leaves the remaining figure at 0 and does not unlock CrossPathsXTimes again.

Nothing about when achievements unlock changes. The handlers, their equality checks and the calls to AchievementManager.UnlockAchievement are untouched. Listener registration in OnEnable and OnDisable is untouched too, so counts still advance only while the component is enabled. The level scene still adds the tracker by type, and the controller still gets it by GetComponent. Both keep working, and they simply gain more to read. The header comment says the tracker "exposes flags", so I extend it to mention the progress counts.

A test should pin down a few things. removedCloudCount is 0 and initialCloudCountKnown is false before the deferred count, even with clouds present. After the count, removedCloudCount equals the snapshot minus the live count and never drops below zero when an extra tagged object appears. Both remaining-for-achievement properties hit 0 at the threshold and stay there. HasTriggeredGenerosityAchievement returns true only for the player whose crystal triggered the unlock, and returns false for PlayerNone and PlayerAll. allCloudsRemoved should give the same answers as before in the no-clouds case and the all-cleared case.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-level progress toward achievements from game events and exposes flags for player
- * collisions, cloud removal and crystal socketing. Listeners are registered in OnEnable and
+ * collisions, cloud removal and crystal socketing, plus read-only progress counts so level UI and
+ * statistics can show how close each achievement is. Listeners are registered in OnEnable and
  * removed in OnDisable, so events count only while the component is enabled. Counters and
  * per-player flags live on the instance, so each tracker starts from zero. When a count reaches
  * its AchievementConstants threshold, the tracker unlocks the achievement through
@@ -20,16 +21,86 @@
 
     int numberOfEnemiesDestroyedBySecurityGuns;
 
+    bool initialNumberOfCloudsCalculated;
+
+    /// <summary>
+    /// Number of PlayersLoveTouchedEvents counted so far; keeps counting past the threshold.
+    /// </summary>
+    public int playerLoveTouchCount {
+        get {
+            return playerCollisionCount;
+        }
+    }
+
+    /// <summary>
+    /// Love touches still needed before CrossPathsXTimes unlocks; 0 once the threshold is reached.
+    /// </summary>
+    public int remainingLoveTouchesForAchievement {
+        get {
+            return Mathf.Max(0, AchievementConstants.NumberOfPlayerCollisionsInSingleLevel - playerCollisionCount);
+        }
+    }
+
+    public int enemiesDestroyedBySecurityGunsCount {
+        get {
+            return numberOfEnemiesDestroyedBySecurityGuns;
+        }
+    }
+
+    /// <summary>
+    /// Security gun kills still needed before KillXEnemiesWithSecuityGun unlocks; 0 once reached.
+    /// </summary>
+    public int remainingSecurityGunKillsForAchievement {
+        get {
+            return Mathf.Max(0, AchievementConstants.NumberOfSecurityGunDeaths - numberOfEnemiesDestroyedBySecurityGuns);
+        }
+    }
+
     public bool playersHaveCollided {
         get;
         private set;
     }
 
+    /// <summary>
+    /// True once the deferred initial cloud count has run, so a zero initialCloudCount can be told
+    /// apart from a count that has not been taken yet.
+    /// </summary>
+    public bool initialCloudCountKnown {
+        get {
+            return initialNumberOfCloudsCalculated;
+        }
+    }
+
+    public int initialCloudCount {
+        get {
+            return initialNumberOfClouds;
+        }
+    }
+
+    public int remainingCloudCount {
+        get {
+            return GameObject.FindGameObjectsWithTag("CloudRegionComponent").Length;
+        }
+    }
+
+    /// <summary>
+    /// Clouds removed since the initial count; 0 before the count is taken, and never negative
+    /// even if clouds appear after the count.
+    /// </summary>
+    public int removedCloudCount {
+        get {
+            if (!initialNumberOfCloudsCalculated) {
+                return 0;
+            }
+            return Mathf.Max(0, initialNumberOfClouds - remainingCloudCount);
+        }
+    }
+
     public bool allCloudsRemoved {
         get {
             // Stays false while initialNumberOfClouds is 0, which covers levels with no clouds and
             // the frame before the deferred count runs.
-            return initialNumberOfClouds > 0 && GameObject.FindGameObjectsWithTag("CloudRegionComponent").Length == 0;
+            return initialNumberOfClouds > 0 && remainingCloudCount == 0;
         }
     }
 
@@ -60,6 +131,7 @@
 
     void calculateInitialNumberOfClouds() {
         initialNumberOfClouds = GameObject.FindGameObjectsWithTag("CloudRegionComponent").Length;
+        initialNumberOfCloudsCalculated = true;
     }
 
     void playersCollidedEventHandler(PlayerInteractionHandler.PlayersCollidedEvent e) {
@@ -77,6 +149,21 @@
     }
 
     bool generosityAchievementTriggered1P, generosityAchievementTriggered2P;
+
+    /// <summary>
+    /// Whether this tracker has unlocked ThrowGemIntoStationUsedByOtherPlayer for the given player.
+    /// Only Player1 and Player2 are tracked; any other value returns false.
+    /// </summary>
+    public bool HasTriggeredGenerosityAchievement(PlayerNumber playerNumber) {
+        if (playerNumber == PlayerNumber.Player1) {
+            return generosityAchievementTriggered1P;
+        }
+        if (playerNumber == PlayerNumber.Player2) {
+            return generosityAchievementTriggered2P;
+        }
+        return false;
+    }
+
     void crystalWillSocketEventHandler(ControlStation.CrystalWillSocketEvent e) {
         // None and Override do not count as socketing a crystal.
         if (e.crystalType != CrystalType.None && e.crystalType != CrystalType.Override) {
